The scene builder can make each object on its own, but nothing builds the store as a whole. Every caller calls the price zone, hat zone, can, bell, hand and teleporter builders one by one, repeating positions, hints, the outline material, the "Button" tag and a play area. Nothing puts hats into the scene at all, so a hat zone never has anything tagged to match its groups. I want one call that lays out the complete store the way the example arranges it, with hats that match the hat zone's tags. Callers should get the parts back by name.

The builder class today is a set of independent factories. `PriceZone` makes a zone with its cradle renderer, five placeholder textures, the hidden yellow text and a `VictoryCondition` event. `HatZone` turns a list of tags into `HatGroup`s with fresh events. `Interactable` builds a root with `InteractableFacade`, `OutlinerSwitch` and `ConicalHintSetter`, and puts the collider and renderer two levels down at a given position, with a given tag. `Hand` and `Teleporter` build the pointing hand and the teleporter aimed at a play area that the caller supplies. Each factory is fine on its own, but nothing describes how they belong together.

That knowledge ends up in the callers. The example program and the pointer tests both place the can at (0, 1, 3), the bell at (2, 1, 2) tagged "Button", and the hand at (0, 1, 0). Each creates its own outline material, and the example, for the teleporter, its own play area. The hints already differ slightly between them, which shows how easily the copies drift. A hat zone is built with tags such as "Cowboy Hat" and "Top Hat", but no factory ever makes a hat. Whatever the zone compares against, which is probably the tag of the collider that enters it, nothing in a built scene carries those tags.

I want a single entry point, `Store`, that builds the whole arrangement and returns the parts in one object. It takes the winning price tag, because that decides the price zone's victory, and the hat tags, because they decide the hat zone's groups. Those are the two things callers actually vary today. Everything else is fixed to what the example uses: the can's hint "Left Trigger to grab the Left Can", the bell's "Press to ring the bell" with the "Button" tag, one shared `Material("Outline")`, and a fresh "Play Area" object that the teleporter targets.

The result type is a small nested class. It cannot be called `Store`, because the method already takes that name inside the same static class and C# does not allow both. So the type is `Layout`, and its fields are named after the parts: `PriceZone`, `HatZone`, `Hats`, `Can`, `Bell`, `Hand`, `PlayArea`, `Teleporter` and `Outline`. The fields share names with the outer factory methods. Inside the object initializer, the left-hand names bind to `Layout`'s fields and the right-hand calls resolve to `Scene`'s methods, so `Hand = Hand(Layout.HandPosition)` is unambiguous. The three standard positions become static readonly fields on `Layout`. Tests can then assert against the same values the builder uses instead of copying the vectors again.

I considered a tuple or an out-parameter method instead. With a tuple, callers would have to destructure nine items and keep track of their order. With a class, they write `store.Bell` and ignore what they do not need. I also considered wiring the hat zone's `hatEvent`s or the price zone's `VictoryCondition` to something. But nothing in this file knows what a listener should do, so the events stay as the existing factories create them. `Store` composes; it does not invent behaviour.

The hats are the one genuinely new piece. Each tag becomes an interactable named after the tag, with hint "Grip to pick up the " plus the tag, using the shared outline, and with its body tagged with the same string. That way the hat and the zone group agree. They sit on a shelf at x = -2, y = 1, and z starting at 2 and stepping by one per hat. I use `Select` with its index overload, which the file already uses in its plain form, and build each position with `new Vector3`. That avoids relying on vector arithmetic operators the file does not already use.

Take `Store(PriceTags.pt99, "Cowboy Hat", "Top Hat")` as an example. Today a caller needs six separate calls plus its own material and play area, and ends up with no hats. With the new method it gets a price zone whose `victoryPriceTag` is pt99 and a hat zone with two groups, "Cowboy Hat" then "Top Hat". It also gets two hat roots whose bodies stand at (-2, 1, 2) and (-2, 1, 3), tagged "Cowboy Hat" and "Top Hat". The can body is at (0, 1, 3), the bell body at (2, 1, 2) tagged "Button", the hand and its interactor and ghost are at (0, 1, 0), and the teleporter's facade `Target` is the new play area.

Edge cases follow from the parameters. With no hat tags, `hatTags` is an empty array, the hat zone has no groups and `Hats` is empty. That is consistent, not an error. Repeated tags, as in a test that passes "Top Hat" twice, give two groups and two hats with the same name and tag but different z positions, because the index keeps them apart. Nothing in the existing factories changes: their signatures, defaults and results stay exactly as they are, so every current call keeps compiling and behaving the same. The outline material is shared on purpose. `OutlinerSwitch` probably works on the renderer's shared material, just as the outline tests pass one shared material, and the store should behave the same way.

The class summary needs a sentence about `Store`, since it currently describes only individual objects. A test should pin down that each hat's body tag equals the matching `HatGroup.hatTag`, in the same order. It should check that the can, bell and hand sit at the `Layout` positions, and that the teleporter's `Target` is the returned `PlayArea`. It should also confirm that all interactables share the one `Outline` instance.

@@ -9,9 +9,28 @@
 /// <summary>
 /// What a scene would hold: the project's objects, laid out as the prefabs do, with the fields an
 /// inspector would set and the events it would create. Textures and materials are blank placeholders.
+/// Store builds the whole store at once, placed and wired as the example arranges it.
 /// </summary>
 public static class Scene
 {
+    /// <summary>The parts of a store built by <see cref="Store"/>, and where the store puts them.</summary>
+    public sealed class Layout
+    {
+        public static readonly Vector3 CanPosition = new Vector3(0, 1, 3);
+        public static readonly Vector3 BellPosition = new Vector3(2, 1, 2);
+        public static readonly Vector3 HandPosition = new Vector3(0, 1, 0);
+
+        public Material Outline;
+        public ConicalSnapZoneFacade PriceZone;
+        public ConicalHatSnap HatZone;
+        public GameObject[] Hats;
+        public GameObject Can;
+        public GameObject Bell;
+        public InteractorModifier Hand;
+        public GameObject PlayArea;
+        public TeleportAfterX Teleporter;
+    }
+
     /// <summary>A price-tag zone whose cradle renderer shares one material.</summary>
     public static ConicalSnapZoneFacade PriceZone(ConicalSnapZoneFacade.PriceTags victoryPriceTag)
     {
@@ -80,6 +99,29 @@
         return teleporter;
     }
 
+    /// <summary>
+    /// The whole store in one call: a price zone won by <paramref name="victoryPriceTag"/>, a hat zone with
+    /// one group per tag and one hat per tag on the shelf, its body tagged to match, the can and the bell,
+    /// the hand, and a teleporter that moves a fresh play area. All interactables share one outline material.
+    /// </summary>
+    public static Layout Store(ConicalSnapZoneFacade.PriceTags victoryPriceTag, params string[] hatTags)
+    {
+        var outline = new Material("Outline");
+        var playArea = new GameObject("Play Area");
+        return new Layout
+        {
+            Outline = outline,
+            PriceZone = PriceZone(victoryPriceTag),
+            HatZone = HatZone(hatTags),
+            Hats = hatTags.Select((tag, index) => Interactable(tag, new Vector3(-2, 1, 2 + index), "Grip to pick up the " + tag, outline, tag)).ToArray(),
+            Can = Interactable("Can", Layout.CanPosition, "Left Trigger to grab the Left Can", outline),
+            Bell = Interactable("Bell", Layout.BellPosition, "Press to ring the bell", outline, "Button"),
+            Hand = Hand(Layout.HandPosition),
+            PlayArea = playArea,
+            Teleporter = Teleporter(playArea)
+        };
+    }
+
     private static GameObject Hidden(string name)
     {
         var hidden = new GameObject(name);
